The converter names the generated array after the destination file, using the file name exactly as it is. Many ordinary file names are not valid C identifiers. Names with hyphens, spaces or dots (such as "my-logo" or "splash screen"), names that start with a digit, and names that are C keywords all produce a source file that does not compile. The user only finds out later, in the Arduino IDE. The converter should always emit a legal array name derived from the file name. Valid names must stay exactly as they are today, so existing sketches keep working.

Today `Convert` takes the destination path, builds a `FileInfo`, and strips the extension with `Path.GetFileNameWithoutExtension`. It then pastes the result straight into both declaration lines, the `prog_uchar` one for AVR and the plain `const unsigned char` one for everything else. Nothing checks that the result is something a C compiler will accept as an identifier. Take a destination of "my-logo.c" with 300 bytes. It gives `const prog_uchar my-logo[0x12C] PROGMEM ={`, which the compiler reads as an expression and rejects. A destination of "1.c" gives `1[0x12C]`, and "int.c" gives `const unsigned char int[...]`. Both are syntax errors.

The root cause is that one string does two jobs. It is the human-readable file name and also the C symbol. The comment block already shows the real name through `fi.Name`, and that line should keep doing so. Only the symbol needs cleaning. So I am not touching the header output; I am only changing how the array name is derived.

I could reject bad names with an exception instead of rewriting them. However, the program is probably driven from a command line or dialog where the output name is chosen for the image, not for C. An error would just push the same mechanical fix onto the user. Rewriting is predictable and cheap. I also considered a new parameter so the caller can pass an explicit array name. That would mean touching the caller in Program.cs, which currently passes the bitmap, output path, flag and offset and nothing else. The task is about this file producing valid output on its own, so I keep the signature of `Convert` unchanged.

The rewrite rules are simple and deterministic. Every character that is not an ASCII letter, ASCII digit or underscore becomes an underscore. If the result starts with a digit, an underscore goes in front. If the result is exactly one of the C keywords, an underscore is appended. I restrict letters to ASCII on purpose. `char.IsLetter` would accept accented letters that most AVR toolchains will not take in identifiers without universal character names. So "café" becomes "caf_", which is dull but compiles.

The keyword list lives in a static readonly string array on the class. The helper checks it with `Array.IndexOf`, which needs only the `System` import the file already has. I include the C89 keywords plus `inline` and `restrict`, since avr-gcc compiles these files as C or C++. The list does not try to cover C++-only keywords. The cost is low either way, because a file called "int" or "char" is rare. The important point is that the check is exact and case-sensitive, so "Int" stays "Int" just as C would allow.

Edge cases: a destination like ".c" gives an empty string from `GetFileNameWithoutExtension`. The helper returns a single underscore rather than indexing into an empty array. A name made entirely of punctuation, such as "---", becomes "___", which is legal. Two different file names can map to the same identifier, for example "a-b" and "a_b". That only matters if both generated files are included in one sketch. Users who do that already have to manage names, so I accept it rather than adding hashing or counters that would make names unpredictable.

Names that are already valid must pass through untouched, because existing sketches refer to the array by that name. For "logo.c" the helper sees only letters, no leading digit and no keyword, so it returns "logo". The output is then byte-for-byte what it is now, apart from the conversion date line that always changes. The array length in hex, the 32-per-line layout and the `preventArduinoDownloadBug` handling are untouched. So is the unused `bitmapOffset` parameter.

The header comment at the top of the file says the array is "named after the destination file". That stays true, but it should now say the name is made into a legal C identifier. The inline comment above the declarations says "The array name is the destination file name without extension", which becomes false for names like "my-logo". I need to mend both comments. I keep the local variable called `fileName` so the two declaration lines do not change.

A test should pin down the mapping directly. "logo" stays "logo", "my-logo" becomes "my_logo", "splash screen" becomes "splash_screen", "1" becomes "_1", "2x" becomes "_2x", "int" becomes "int_", "Int" stays "Int", and an empty name becomes "_". An end-to-end test should write "my-logo.c" with a short byte array and check two things. The declaration lines must read `my_logo[0x...]`. The comment block must still show "File name:       my-logo.c".

@@ -1,6 +1,7 @@
 /*
  * Writes a byte array out as a C source file that declares one PROGMEM unsigned-char array named
- * after the destination file, after a comment block giving the file name, size and conversion
+ * after the destination file (made into a legal C identifier), after a comment block giving the
+ * file name, size and conversion
  * time. Each byte becomes an unpadded hex literal, 32 to a line, and an optional flag rewrites
  * some bytes that fall on 128-byte boundaries.
  */
@@ -11,10 +12,19 @@
 {
     public class Bin2Src
     {
+        // Words that cannot be used as an array name in the generated C source.
+        private static readonly string[] CKeywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while"
+        };
+
         public static void Convert(byte[] sourceBytes,string destinationPath,bool preventArduinoDownloadBug,uint bitmapOffset)
         {
             FileInfo fi = new FileInfo(destinationPath);
-            string fileName = Path.GetFileNameWithoutExtension(fi.Name);
+            string fileName = ToCIdentifier(Path.GetFileNameWithoutExtension(fi.Name));
             using (StreamWriter sw= new StreamWriter(destinationPath))
             {
                 sw.Write("/********************************************************\n");
@@ -25,7 +35,8 @@
                 sw.Write("********************************************************/\n\n");
                 sw.Write("#if defined (__AVR__)\n");
                 sw.Write("  #include <avr/pgmspace.h>\n");
-                // The array name is the destination file name without extension, and its length is
+                // The array name is the destination file name without extension, turned into a
+                // legal C identifier (so "my-logo" becomes my_logo), and its length is
                 // written in hex, so 300 bytes gives [0x12C]; AVR builds get prog_uchar and
                 // pgmspace.h, other targets plain const unsigned char.
                 sw.Write("  const prog_uchar " + fileName + "[0x" + sourceBytes.Length.ToString("X") +"] PROGMEM ={\n");
@@ -84,5 +95,36 @@
                 sw.Write("\n};");
             }
         }
+
+        // Turns a file name into something a C compiler accepts as an identifier: every character
+        // that is not an ASCII letter, digit or underscore becomes an underscore, a leading digit
+        // gets an underscore in front, and a name equal to a C keyword gets one appended.
+        private static string ToCIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "_";
+            }
+            char[] chars = name.ToCharArray();
+            for (int i=0;i<chars.Length;i++)
+            {
+                char c = chars[i];
+                bool valid = (c>='a' && c<='z') || (c>='A' && c<='Z') || (c>='0' && c<='9') || c=='_';
+                if (!valid)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string identifier = new string(chars);
+            if (identifier[0]>='0' && identifier[0]<='9')
+            {
+                identifier = "_" + identifier;
+            }
+            if (Array.IndexOf(CKeywords, identifier) >= 0)
+            {
+                identifier = identifier + "_";
+            }
+            return identifier;
+        }
     }
 }
